The settings file is always `preferencias.json` in the current working directory. When the importer runs from a scheduler or service with a different working directory, it silently creates and uses a fresh default file somewhere else. Users need a way to point both the configurator and the importer at one settings file, wherever they are launched from. The `BLING_PREFERENCIAS` environment variable should do this. When it is unset, nothing should change.

Today every read and write goes through the static `_fileName`, which is fixed to the literal `"preferencias.json"`. `File.Exists`, `File.ReadAllText` and `File.WriteAllText` therefore resolve it against whatever directory the process starts in. If the importer is launched from another folder, `CriaArquivoSeNaoExistir` finds no file there and writes defaults. `GetPreferencias` then returns those defaults with empty `Filial` and null tokens. The importer probably rejects that as missing configuration, even though a configured file exists elsewhere.

The least invasive fix keeps the default and adds an override read from an environment variable. I make `_fileName` a computed static property instead of a field. That way `CriaArquivoSeNaoExistir`, `GetPreferencias` and `Salvar` keep their bodies unchanged and all pick up the same resolved path. Another option is to resolve the relative name against the executable's directory. I avoid that because it would change which file existing installations and the test helper that writes preferences actually touch. An environment variable costs nothing when unset and can be set the same way for both programs. No caller needs a new argument, so `Preferencias.GetPreferencias()` and `pref.Salvar()` keep compiling as they are.

The name is resolved on each access, so a test can set or clear the variable between cases. A value that is empty or only whitespace counts as unset, which avoids writing to a blank path. A relative value in the variable is still resolved against the working directory, and the header comment has to say so. It also has to stop claiming the name is always `preferencias.json`. I do not create missing directories: a path into a nonexistent folder fails in `Salvar` and is wrapped as "Erro ao salvar preferências", just like any other write failure. Tests should cover three cases: with the variable unset, the file lands in the working directory as before; with it set to a temp file path, the defaults are created and read back from that path; with it set to "   ", the default name is used.

For example, with nothing set, `GetPreferencias` reads `preferencias.json` in the working directory both before and after. With `BLING_PREFERENCIAS` set to `C:\dados\bling.json`, the present code still reads `preferencias.json` in the working directory. The new code reads, or first creates, `C:\dados\bling.json`.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the application settings as indented JSON in a file named preferencias.json, a
- * relative path resolved against the current working directory. GetPreferencias first writes a
+ * Loads and saves the application settings as indented JSON. The file is the path given in the
+ * BLING_PREFERENCIAS environment variable or, when that is unset or blank, preferencias.json; a
+ * relative path is resolved against the current working directory. GetPreferencias first writes a
  * default instance if the file is missing, then reads and deserializes it. Salvar serializes the
  * current instance and overwrites the file. Every failure on either path is rethrown wrapped in a
  * new Exception that keeps the original as its inner exception.
@@ -12,7 +13,12 @@
 
 public class Preferencias
 {
-    private static readonly string _fileName = "preferencias.json";
+    private static readonly string _nomePadrao = "preferencias.json";
+    private const string _variavelCaminho = "BLING_PREFERENCIAS";
+    /// <summary>
+    /// Resolved on every access, so the environment variable can point elsewhere at any time.
+    /// </summary>
+    private static string _fileName => ResolveCaminho();
     public string Filial { get; set; } = string.Empty;
     public string NomeEmpresa { get; set; } = string.Empty;
     public string CnpjEmpresa { get; set; } = string.Empty;
@@ -78,6 +84,12 @@
         }
     }
 
+    private static string ResolveCaminho()
+    {
+        var caminho = Environment.GetEnvironmentVariable(_variavelCaminho);
+        return string.IsNullOrWhiteSpace(caminho) ? _nomePadrao : caminho;
+    }
+
     private static JsonSerializerOptions JsonSerializerOptions()
     {
         return new JsonSerializerOptions() { WriteIndented = true };
